Turning a stored setting string into the requested type is written out twice, once for system settings and once for user settings, with the same special handling of booleans in each. Only one copy explains why. Please have that rule stated in a single place so the two kinds of setting cannot drift apart. Every value, type and failure must behave exactly as it does today.

Both setting getters contain the same conversion. Each declares an object local, checks whether T is bool or bool?, runs Convert.ToBoolean and unboxes the result in that case, and otherwise calls Convert.ChangeType with the invariant culture. The two copies agree today, but nothing keeps them that way. The explanation for the boolean branch and for the culture stands in the system-setting copy only, so someone changing the user-setting copy has no hint why the branch exists. If another type ever needs special treatment, it has to be added twice, and forgetting one would make the same stored text convert differently depending on which kind of setting it came from.

I move only the conversion into a private static generic method, ConvertSettingValue, which takes the string and returns T. It needs no instance state, hence static. The try and catch stay in each getter. I could pull the catch in as well, but reporting a failure belongs to the getter that knows which setting it was asked for, and a shared version would need that context passed in. Keeping the helper to pure conversion means it simply throws, and the surrounding catch (Exception ex) handles that as before, because the call sits inside the same try block.

Inside the helper the object local disappears: casting the result of Convert.ToBoolean to object and then to T does the same boxing and unboxing. The boxing is still necessary, since the compiler does not allow a direct cast from bool to an unconstrained T. The else goes too, because the first branch returns. Both comments move along with the code they explain, so they now cover both kinds of setting.

For a stored "True" read as bool?, the present lines box true and unbox it into a bool? holding true; the new lines give the same. For "1.5" read as double, both go through Convert.ChangeType with the invariant culture and give 1.5, whatever the UI culture is. A stored "1" read as bool makes Convert.ToBoolean throw a FormatException, which reaches the getter's catch before and after. Other nullable types such as int? still go to Convert.ChangeType, which rejects them. That is a limitation of the present code, and widening it would change results, so I leave it alone.

No public signature changes, so callers have nothing to adapt. A test should read the same strings through both kinds of setting and expect equal results: "True" as bool and as bool?, "1.5" as double under a culture with a decimal comma, and plain text as string. It should also check that an unparsable number still ends in each getter's own catch, rather than escaping to the caller. That last case matters most, because it is where moving the call outside the try block would show.

@@ -103,20 +103,7 @@
 			{
 				try
 				{
-					object retValue = null;
-
-                    // bool and bool? are handled separately because Convert.ChangeType cannot
-                    // target a Nullable type, while a boxed bool unboxes into either.
-                    if (typeof(T) == typeof(bool?) || typeof(T) == typeof(Boolean))
-					{
-						retValue = Convert.ToBoolean (value);
-						return (T)retValue;
-					}
-					else
-					{
-						// Invariant culture makes "1.5" parse the same under any UI culture.
-						return (T) Convert.ChangeType (value, typeof(T), CultureInfo.InvariantCulture);
-					}
+					return ConvertSettingValue<T>(value);
 				}
 				catch (Exception ex)
 				{
@@ -127,6 +114,17 @@
 			}
 			return default(T);
 		}
+
+        private static T ConvertSettingValue<T>(string value)
+        {
+            // bool and bool? are handled separately because Convert.ChangeType cannot
+            // target a Nullable type, while a boxed bool unboxes into either.
+            if (typeof(T) == typeof(bool?) || typeof(T) == typeof(Boolean))
+                return (T)(object)Convert.ToBoolean(value);
+
+            // Invariant culture makes "1.5" parse the same under any UI culture.
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
 
         public T GetSystemSetting<T>(string settingName)
         {
@@ -165,17 +163,7 @@
 			{
 				try
 				{
-					object retValue = null;
-
-                    if (typeof(T) == typeof(bool?) || typeof(T) == typeof(Boolean))
-					{
-						retValue = Convert.ToBoolean (value);
-						return (T)retValue;
-					}
-					else
-					{
-						return (T) Convert.ChangeType (value, typeof(T), CultureInfo.InvariantCulture);
-					}
+					return ConvertSettingValue<T>(value);
 				}
 				catch (Exception ex)
 				{
